Filling the skill tooltips in the hero detail popup repeats the same few statements for the leader skill, the actives, the passives and the empty placeholders. Slots are named by constants in some places and by bare numbers in others, including the press handlers, and every fill enables a slot that is already enabled. A change to how a slot is written has to be made in several places and is easy to miss. Have one way to write a slot and one way to name it. What players see, in every slot, must stay exactly as it is.

SetToolTip writes a description and a title into a numbered slot, and it does so in four separate spots: the placeholder loop, the leader branch, the active loop and the passive loop. Each spot indexes ToolTips and ToolTipTitle by hand. The active and passive loops are the clearest case, since they differ only in the list they walk and the constant they start from. Nothing in the code says that these are the same operation, so whoever wants to alter how a slot is presented has to find all of them.

The naming of slots is uneven as well. The leader branch writes its description through _dTOOLTIP_LEADER and then its title through a literal 0, two statements apart. The press handlers pass 0 to 4 to pressTooltip, although there are constants for the slots. The values agree today, so nothing misbehaves, but the link between a button and the skill it reveals exists only in the reader's head. Renumbering a constant would move the text without moving the handler.

The third piece of repetition is the enable flag. Before any text is written, a loop runs over the whole of IsToolTipEnable and sets every entry to true. The leader, active and passive code then sets the flag to true again for the slot it fills. Those later assignments cannot change anything, yet they suggest that a slot without a skill might be disabled, which is the opposite of what the opening loop intends. I want the flags set in that loop only, with its comment saying so.

My plan is to put the two text assignments into one small method that takes a slot, a description and a title. The placeholder loop can call it directly with its two DataString texts. On top of it sits a method that takes a slot and a skill, reads GetSkillDesc(1) and the name, and passes them on. A third walks a list and fills consecutive slots from a given first one. The leader uses the second, and the actives and passives use the third with their own starting constants.

I consider going further and dropping the two lists, writing each skill into its slot as soon as its type is known. That is shorter, but it is not equivalent. Today all actives are written before all passives, so with three actives and one passive the third active goes to slot 3 and the passive then replaces it. Writing in data order could leave the active on top instead. The layout expects at most two of each, so this is probably rare, but a tidy-up has no business changing it. Keeping the lists and the order of the two calls avoids the question.

I also think about removing the flag array altogether, given that the loop always turns everything on. Until SetData has run, though, the flags presumably still hold their default of false, and pressTooltip checks them before showing anything. Removing the check would let a press open a slot that has no text yet. The array therefore stays, and only the redundant assignments go.

Take a hero with a leader skill, two actives and one passive. At present the leader's text goes to slot 0, the loop index gives the actives slots 1 and 2, the passive gets slot 3, and slot 4 keeps the placeholders. With the shared methods, the leader call passes _dTOOLTIP_LEADER, the active call starts at _dTOOLTIP_ACTIVE01 and adds 0 and 1, and the passive call starts at _dTOOLTIP_PASSIVE01 and adds 0. The same texts land in the same slots, and all the flags are true in both versions.

A hero with no skills at all is the other useful case. The leader branch is skipped, both lists are empty and neither fill does any work, so every slot shows the texts for UI_LABEL_EMPTY_SKILL and UI_LABEL_EMPTY_SKILL_DESC and still opens when pressed. At the far end, a third passive would aim at slot 5. The prefab setup supplies five titles and five texts, so that index is out of range now and remains so. I leave that failure as it is rather than hide bad data.

For the handlers, I replace the literals with the matching constants: leader for the first, then the two actives, then the two passives. Their values are what the handlers already pass, so each button opens the same parent object. The handler names stay untouched, because they are probably wired up by name from the popup's buttons, and a rename would break that silently. The public fields and SetData also keep their shape, since the prefab code and several screens depend on them.

A test should pin down the slot mapping: one hero with a leader, two actives and one passive, checking the title and description of all five slots, and one hero without skills, checking the placeholders. Calling SetData a second time on the same popup with a less skilled hero is worth adding, because it shows that the placeholder pass still clears old text before the fills run. Pressing each of the five buttons and checking which parent becomes active would cover the move to constants.

@@ -88,8 +88,8 @@
 
 		DataFormSkill leader = null;
 
-		// Every slot starts enabled, so an empty slot still opens and shows the placeholder texts
-		// set next.
+		// Every slot is enabled here and only here, so an empty slot still opens and shows the
+		// placeholder texts set next.
 		for (int i = 0; i < IsToolTipEnable.Length; i++)
 		{
 			IsToolTipEnable[i] = true;
@@ -99,8 +99,7 @@
 		// need at least that many entries.
 		for (int i = 0; i < ToolTipParents.Length; i++)
 		{
-			ToolTips[i].text = DataString.Get("UI_LABEL_EMPTY_SKILL_DESC");
-			ToolTipTitle[i].text = DataString.Get("UI_LABEL_EMPTY_SKILL");
+			setSlotText(i, DataString.Get("UI_LABEL_EMPTY_SKILL_DESC"), DataString.Get("UI_LABEL_EMPTY_SKILL"));
 		}
 
 		// Skills are sorted by type: 3 is leader, 1 is active and 2 is passive, and other types
@@ -125,55 +124,40 @@
 		if (leader != null)
 		{
 			// 리더스킬은 돌보미 설정에 관계 없이 전체 설명을 보여줌
-			ToolTips[_dTOOLTIP_LEADER].text = leader.GetSkillDesc(1);
-			IsToolTipEnable[_dTOOLTIP_LEADER] = true;
-			ToolTipTitle[0].text = leader.name;
+			fillSkillSlot(_dTOOLTIP_LEADER, leader);
 		}
 		// else 로 진입하면 DataString.Get("UI_LABEL_EMPTY_SKILL_DESC")
 
-		for (int i = 0; i < activeList.Count; i++)
-		{
-			// Actives fill slots from 1 and passives from 3, in list order, so the second active
-			// lands in slot 2. The layout expects at most two of each.
-			string desc = activeList[i].GetSkillDesc(1);
-			ToolTips[_dTOOLTIP_ACTIVE01 + i].text = desc;
-			IsToolTipEnable[_dTOOLTIP_ACTIVE01 + i] = true;
-			ToolTipTitle[_dTOOLTIP_ACTIVE01 + i].text = activeList[i].name;
-		}
-
-		for (int i = 0; i < passiveList.Count; i++)
-		{
-			string desc = passiveList[i].GetSkillDesc(1);
-			ToolTips[_dTOOLTIP_PASSIVE01 + i].text = desc;
-			IsToolTipEnable[_dTOOLTIP_PASSIVE01 + i] = true;
-			ToolTipTitle[_dTOOLTIP_PASSIVE01 + i].text = passiveList[i].name;
-		}
+		// Actives fill slots from 1 and passives from 3, in list order, so the second active
+		// lands in slot 2. The layout expects at most two of each.
+		fillSkillSlots(_dTOOLTIP_ACTIVE01, activeList);
+		fillSkillSlots(_dTOOLTIP_PASSIVE01, passiveList);
 	}
 
 
 	private void doPressTooltip1()
 	{
-		pressTooltip(0);
+		pressTooltip(_dTOOLTIP_LEADER);
 	}
 
 	private void doPressTooltip2()
 	{
-		pressTooltip(1);
+		pressTooltip(_dTOOLTIP_ACTIVE01);
 	}
 
 	private void doPressTooltip3()
 	{
-		pressTooltip(2);
+		pressTooltip(_dTOOLTIP_ACTIVE02);
 	}
 
 	private void doPressTooltip4()
 	{
-		pressTooltip(3);
+		pressTooltip(_dTOOLTIP_PASSIVE01);
 	}
 
 	private void doPressTooltip5()
 	{
-		pressTooltip(4);
+		pressTooltip(_dTOOLTIP_PASSIVE02);
 	}
 
 	private void pressTooltip(int idx)
@@ -195,6 +179,28 @@
 		{
 			ToolTipParents[i].SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Fills consecutive slots, starting at first_idx, with the given skills in list order.
+	/// </summary>
+	private void fillSkillSlots(int first_idx, List<DataFormSkill> skills)
+	{
+		for (int i = 0; i < skills.Count; i++)
+		{
+			fillSkillSlot(first_idx + i, skills[i]);
+		}
+	}
+
+	private void fillSkillSlot(int idx, DataFormSkill skill)
+	{
+		setSlotText(idx, skill.GetSkillDesc(1), skill.name);
+	}
+
+	private void setSlotText(int idx, string desc, string title)
+	{
+		ToolTips[idx].text = desc;
+		ToolTipTitle[idx].text = title;
 	}
 
     public override void ClosePopup()
